The event tests say a publish reaches only the subscribers present when it starts, but they only check a subscriber being added mid-publish. Nothing checks a subscriber removed while a publish is running. That covers a handler unsubscribing itself, or one handler removing another. That is the case most likely to break iteration, by throwing, skipping the next subscriber or calling a removed one again later. The tests also never show that a subscriber added mid-publish takes part in the next publish. These edge cases should be pinned down so the snapshot behaviour stays as described.

The file states the contract at the top: subscribers are called in subscription order, and a publish reaches only the subscribers present when it starts. `PublishReachesOnlyTheSubscribersPresentWhenItIsCalled` checks one side of that. A handler subscribes a new handler during the publish of "a", and the assertion is that only "outer a" is recorded. Nothing publishes again afterwards. The test would still pass if a subscription added mid-publish were silently dropped, or never became active at all.

The other side of the contract is removal, and it has no test. A subscriber unsubscribing during a publish is the classic edge case for an event list. If `Publish` walks the live list, removing the current entry can throw because the collection changed. An index-based walk can also skip the subscriber right after the removed one. If it walks a snapshot, a subscriber removed by an earlier handler still gets the running publish but none after it. The header's wording implies the snapshot behaviour. The implementation probably copies the subscriber list before calling anyone, but the tests should hold it to that.

I want to pin three situations. In the first, a subscriber unsubscribes itself using the token that `Subscribe` returned. This mirrors the token usage in the first test. The handler stores its own token in a local assigned from the `Subscribe` call, which the closure reads on the first publish. With "self" subscribed first and "other" second, publishing "a" and then "b" should give "self a", "other a", "other b". A live walk by index would probably skip "other a". A live foreach would throw on the first publish.

In the second situation, one subscriber removes a different subscriber. The first handler unsubscribes the second on its first call and then clears the stored token, so `Unsubscribe` is only called once. This avoids depending on what a repeated unsubscribe does, which nothing in the tests defines. Publishing "a" and then "b" should give "1a", "2a", "1b". The second subscriber was present when "a" started, so it still receives "a". It is gone by the time "b" starts.

In the third situation, I extend the existing add-during-publish test with a second publish. Under today's lines, publishing "a" records only "outer a". When "b" is published, the inner subscriber added during "a" is now present from the start. Outer runs first and adds yet another inner subscriber, which must not see "b". The expected list is therefore "outer a", "outer b", "inner b", with exactly one "inner b". This makes the assertion stricter and still keeps "inner a" out. The comment inside that lambda stays true.

I am adding cases rather than reworking the existing ones, and no check is weakened. The first test's assertions are untouched. The context test is left alone as well, because the removal cases do not depend on where the subscribers run. All new tests use a plain `TestEvent` with default subscriptions, as the second test already does, so they call handlers directly on the publishing thread the same way it does. I call only `Subscribe`, `Unsubscribe` and `Publish` in the forms the file already uses. I don't introduce a typed delegate variable, because the exact parameter type of `Subscribe` is not spelled out here.

The header comment should describe the extra guarantees too. A subscriber removed while a publish runs still receives that publish, including one that removes itself. A subscriber added while a publish runs takes part in the next one. I extend the sentence that already talks about "subscribers present when it starts", so the contract stays in one place.

Placement follows the existing flow. The self-unsubscribe test goes right after the ordering and unsubscribe test, since it uses the same token idiom. The extra publish goes into the add-during-publish test. The test for removing another subscriber goes at the end of the class. If any of these fail, the fix belongs in the event's publish loop, not in these tests.

@@ -1,7 +1,9 @@
 /*
  * Tests DYMOEventService and DYMOEvent. GetEvent returns one instance per event type. Subscribers
  * are called in the order they subscribed, and Unsubscribe takes the token returned by Subscribe.
- * A publish reaches only the subscribers present when it starts. A default subscriber runs on the
+ * A publish reaches only the subscribers present when it starts: one removed while it runs, even
+ * by itself, still receives it, and one added while it runs takes part only in later publishes.
+ * A default subscriber runs on the
  * SynchronizationContext captured when it subscribed, while a SameThread subscriber runs on the
  * publishing thread.
  */
@@ -53,6 +55,26 @@
 		}
 
 		[Fact]
+		public void SubscriberCanUnsubscribeItselfWhileBeingCalled()
+		{
+			TestEvent ev = new TestEvent();
+			List<string> calls = new List<string>();
+			object self = null;
+			self = ev.Subscribe(p =>
+			{
+				calls.Add("self " + p);
+				ev.Unsubscribe(self);
+			});
+			ev.Subscribe(p => calls.Add("other " + p));
+
+			ev.Publish("a");
+			ev.Publish("b");
+
+			// Removing itself neither stops "a" reaching the next subscriber nor lets it see "b".
+			Assert.Equal(new[] { "self a", "other a", "other b" }, calls);
+		}
+
+		[Fact]
 		public void PublishReachesOnlyTheSubscribersPresentWhenItIsCalled()
 		{
 			TestEvent ev = new TestEvent();
@@ -69,8 +91,11 @@
 			});
 
 			ev.Publish("a");
+			ev.Publish("b");
 
-			Assert.Equal(new[] { "outer a" }, calls);
+			// The inner subscriber added during "a" is present when "b" starts and receives it; the
+			// one added during "b" does not, so "inner b" appears once.
+			Assert.Equal(new[] { "outer a", "outer b", "inner b" }, calls);
 		}
 
 		[Fact]
@@ -107,5 +132,30 @@
 			// Running the queued call appends the fourth entry, after the three direct calls.
 			Assert.Equal("default there", calls[3]);
 		}
+
+		[Fact]
+		public void SubscriberRemovedDuringPublishStillReceivesThatPublishButNotLaterOnes()
+		{
+			TestEvent ev = new TestEvent();
+			List<string> calls = new List<string>();
+			object second = null;
+			ev.Subscribe(p =>
+			{
+				calls.Add("1" + p);
+				if (second != null)
+				{
+					ev.Unsubscribe(second);
+					second = null;
+				}
+			});
+			second = ev.Subscribe(p => calls.Add("2" + p));
+
+			ev.Publish("a");
+			ev.Publish("b");
+
+			// The second subscriber was present when "a" started, so it receives "a" even though
+			// the first one removed it; it is gone before "b".
+			Assert.Equal(new[] { "1a", "2a", "1b" }, calls);
+		}
 	}
 }
